Connection parameters are looked up by name ignoring case, but only exact lower-case names like "hostname" reach the typed properties. A connector passing "HostName" or "Port" stores the value while HostName or HostPort silently stays empty. An integrated-security flag given as text ("true", "yes") throws instead of being applied. There is also no way to take a parameter back out: the dictionary and the typed properties drift apart, and a replaced parameter can still push stale values through its update hook. The parameters and the typed properties should stay consistent in all of these cases.

Connection keeps every setting twice: once in `_parameters`, a dictionary built with `StringComparer.OrdinalIgnoreCase`, and once in typed fields behind properties such as HostName, HostPort and IntegratedSecurity. `SetParameter` is the only bridge between the two. It stores the parameter under its name and then, for `ParameterScope.Connection`, runs a `switch` on `parameter.Name` that copies the value into the matching property. That switch compares names exactly, so the two halves of the class disagree about what counts as the same name.

Take a connection-scoped parameter named "HostName" with value "db01". Today the dictionary holds it, `GetParameter("hostname")` returns it, and HostName is still the empty string, because no `case` label matches "HostName". The existing comment documents this, but documenting it does not make it useful. Callers read `Connection.UserName` and the connector's properties directly, so a user name arriving as "UserName" disappears as far as they are concerned. After the change the same parameter sets HostName to "db01". The rule becomes: if the dictionary treats two names as equal, the property mapping does too.

For the mapping I use a static case-insensitive dictionary from name to a small private enum with one member per typed property. I considered two alternatives. Calling `ToLowerInvariant()` on the name before the existing switch would work, but the name-to-property knowledge would still be locked inside one switch. Removal also needs that knowledge: it has to know which property a name feeds so it can reset it. A table plus one `ApplyParameter` method gives both operations the same source of truth. The table uses the same comparer as `_parameters`, so the two cannot fall out of step over culture or casing. The aliases stay exactly as they are: host, hostname, server and servername all feed HostName, port and hostport feed HostPort, and so on.

The static table is initialised after `Empty` in textual order. That is harmless because the constructor only stores the connector and never touches the table, which is first used in `SetParameter`.

The second gap is `IntegratedSecurity = (bool)parameter.Value`. It is a straight unbox, so a value of the string "true" throws InvalidCastException. Through `SetParameters` that arrives as a plain Exception carrying only the message. Settings that come from text forms or stored files will very often be strings. I add a conversion that accepts a real bool exactly as before, and also accepts the strings true/yes/1/sspi and false/no/0. It trims the text and compares in lower case. I treat an empty string as false, since an unchecked or blank field most plausibly means "not integrated".

Any other string still throws InvalidCastException, now with a message naming the parameter and the offending text. Anything that is not a string still goes through the original unbox. So a null Value or a boxed int fails exactly as it does today, and only string values gain behaviour. Port parsing keeps `Int32.Parse` and its FormatException/OverflowException. The task does not ask for lenient ports, and the existing comment stays true.

The third gap is that nothing can ever leave the dictionary. Once "password" is set, the only way to clear Password is to assign the property directly, which leaves the stale parameter in `Parameters`. I add `RemoveParameter(string name)`, which returns whether anything was removed, and `ClearParameters()`. They live on the class, not on IConnection, so no other implementation is forced to change. Removing a connection-scoped parameter must put its property back into a consistent state. There is an alias case to handle: if both "host" and "server" are present and "server" is removed, HostName should not go blank while "host" still says something. So the restore step first looks for another remaining connection-scoped parameter that maps to the same property and re-applies it. Only when none remains does it fall back to the field's initial value: empty string, 0, or false.

`ClearParameters` deliberately does not loop over `RemoveParameter`. Re-applying survivors one by one during a clear is wasted work. It could also throw halfway: a "port" stored with unparsable text stays in the dictionary, because the parameter is stored before conversion. Instead, clear unhooks everything, empties the dictionary and resets every mapped property to its default in one pass.

The OnUpdate hook needs attention too. `SetParameter` installs `new ParameterUpdate(SetParameter)` on connection-scoped parameters so a later update re-applies the value. If that parameter is then replaced by another object with the same name, or removed, the old object keeps the hook. A later update on it would re-insert it and overwrite its successor's value. I unhook only when the handler is ours, by comparing with `Equals` against a fresh delegate to `SetParameter` on this instance. Delegate equality compares target and method. A handler that someone else installed is left alone, matching the existing "an existing handler is kept" rule. When the same object is passed again, which is exactly what the hook itself does, `ReferenceEquals` skips the unhook so the hook survives.

A related drift case follows from the same idea. Suppose a connection-scoped "host" is replaced by a non-connection-scoped "Host". Because the dictionary is case-insensitive, that replaces the entry. Before this change HostName would keep the old value even though the parameter that produced it is gone. Now, if the new parameter is not connection-scoped and the previous one was, the property is restored from any remaining alias or reset to its default.

Ordering inside `SetParameter` stays as documented. The parameter is stored first, so it is still recorded if conversion throws. The hook is only installed after a successful apply, as before, because an exception leaves the method before that point. Unhooking the previous object happens before the store. That means a replacement that then fails to convert still detaches the old object. That is what I want, because the old object is no longer in the dictionary either.

`SetParameters` keeps its wrapping behaviour and its comment, since it still just loops over `SetParameter`. I also update the header comment and the `SetParameter` comments, which currently state that matching is case-sensitive. They need to describe the new mapping and the removal methods instead.

Tests should pin down several things. "HostName"/"PORT"/"UserName" as connection-scoped names set the properties. Non-connection scopes still leave properties untouched. IntegratedSecurity accepts true, the string "Yes" and the string "0", rejects "maybe" with InvalidCastException, and still rejects a boxed int. Removing "server" while "host" remains keeps HostName at the "host" value, and removing the last alias resets it to empty. `RemoveParameter` returns false for unknown names and throws for null. After replacement, updating the old parameter object no longer changes the connection. `ClearParameters` leaves `Parameters` empty and HostPort at 0 even when a bad "port" string was stored.

@@ -3,6 +3,8 @@
  * parameters and as typed properties such as HostName, HostPort and UserName. SetParameter is the
  * single entry point: it always stores the parameter. For connection-scoped parameters it also
  * copies the value into the matching property and hooks the parameter's OnUpdate back to itself.
+ * Names map to properties ignoring case, like the dictionary. RemoveParameter and ClearParameters
+ * take parameters out again and put the affected properties back in step.
  * Derived classes override Open, ConnectionString and Version; the base returns Company.Empty and
  * empty strings.
  */
@@ -24,6 +26,32 @@
         /// instance.
         /// </summary>
         public static readonly Connection Empty = new Connection(TALDAVIA.DC.Connector.Empty);
+
+        /// <summary>
+        /// Maps connection-scoped parameter names to the typed property they feed. Uses the same
+        /// comparer as the parameter dictionary, so "HostName" and "hostname" reach HostName alike.
+        /// </summary>
+        private static readonly Dictionary<string, ConnectionProperty> _propertyNames = CreatePropertyNames();
+
+        private static Dictionary<string, ConnectionProperty> CreatePropertyNames()
+        {
+            var names = new Dictionary<string, ConnectionProperty>(StringComparer.OrdinalIgnoreCase);
+            names.Add("host", ConnectionProperty.HostName);
+            names.Add("hostname", ConnectionProperty.HostName);
+            names.Add("server", ConnectionProperty.HostName);
+            names.Add("servername", ConnectionProperty.HostName);
+            names.Add("port", ConnectionProperty.HostPort);
+            names.Add("hostport", ConnectionProperty.HostPort);
+            names.Add("database", ConnectionProperty.Database);
+            names.Add("filename", ConnectionProperty.FileName);
+            names.Add("integratedsecurity", ConnectionProperty.IntegratedSecurity);
+            names.Add("user", ConnectionProperty.UserName);
+            names.Add("username", ConnectionProperty.UserName);
+            names.Add("password", ConnectionProperty.Password);
+            names.Add("prefix", ConnectionProperty.Prefix);
+            names.Add("tableprefix", ConnectionProperty.Prefix);
+            return names;
+        }
 
         #endregion Static Members
 
@@ -44,6 +72,22 @@
         protected string _password = string.Empty;
         protected bool _importCancelled = false;
 
+        /// <summary>
+        /// The typed property a connection-scoped parameter name feeds; None for unmapped names.
+        /// </summary>
+        private enum ConnectionProperty
+        {
+            None,
+            HostName,
+            HostPort,
+            Database,
+            FileName,
+            IntegratedSecurity,
+            UserName,
+            Password,
+            Prefix
+        }
+
         #region Constructors
 
         /// <summary>
@@ -161,53 +205,71 @@
             return Company.Empty;
         }
 
+        /// <summary>
+        /// Removes the parameter with the given name, ignoring case, and returns whether one was
+        /// stored. For a connection-scoped parameter the property it fed is re-applied from another
+        /// remaining parameter for the same property, or reset to its initial value if none is left.
+        /// </summary>
+        public bool RemoveParameter(string name)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+
+            IParameter parameter;
+            if (!_parameters.TryGetValue(name, out parameter)) return false;
+
+            _parameters.Remove(name);
+            Unhook(parameter);
+            if (parameter.Scope == ParameterScope.Connection)
+            {
+                RestoreProperty(GetProperty(parameter.Name));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all parameters and resets every mapped property to its initial value.
+        /// </summary>
+        public void ClearParameters()
+        {
+            foreach (var parameter in _parameters.Values)
+            {
+                Unhook(parameter);
+            }
+            _parameters.Clear();
+
+            foreach (ConnectionProperty property in Enum.GetValues(typeof(ConnectionProperty)))
+            {
+                ResetProperty(property);
+            }
+        }
+
 
 
         /// <summary>
         /// Stores or replaces the parameter first, so it stays recorded even if a conversion below
-        /// throws.
+        /// throws. A different parameter replaced under the same name loses the update hook set here.
         /// </summary>
         public virtual void SetParameter(IParameter parameter)
         {
             if (parameter == null) throw new ArgumentNullException("parameter");
+
+            IParameter previous;
+            if (_parameters.TryGetValue(parameter.Name, out previous) && !object.ReferenceEquals(previous, parameter))
+            {
+                // The replaced parameter no longer belongs to this connection, so a later update
+                // on it must not overwrite the value of its successor.
+                Unhook(previous);
+            }
             _parameters[parameter.Name] = parameter;
+
+            ConnectionProperty property = GetProperty(parameter.Name);
 
             // Only connection-scoped parameters reach the typed properties and get the update
             // hook; other scopes are only stored.
             if (parameter.Scope == ParameterScope.Connection)
             {
-                // Unlike the dictionary, this switch compares case-sensitively. Only lower-case
-                // names such as "hostname" set a property; "HostName" is stored but leaves
-                // HostName unchanged, and unlisted names are stored only.
-                switch (parameter.Name)
-                {
-                    case "host":
-                    case "hostname":
-                    case "server":
-                    case "servername":
-                        HostName = parameter.ValueString; break;
-                    case "port":
-                    case "hostport":
-                        // Int32.Parse throws FormatException for non-numeric text and
-                        // OverflowException beyond the int range.
-                        HostPort = Int32.Parse(parameter.ValueString); break;
-                    case "database":
-                        Database = parameter.ValueString; break;
-                    case "filename":
-                        FileName = parameter.ValueString; break;
-                    case "integratedsecurity":
-                        // Unboxes Value directly, so it must already hold a bool; a string value
-                        // throws InvalidCastException.
-                        IntegratedSecurity = (bool)parameter.Value; break;
-                    case "user":
-                    case "username":
-                        UserName = parameter.ValueString; break;
-                    case "password":
-                        Password = parameter.ValueString; break;
-                    case "prefix":
-                    case "tableprefix":
-                        Prefix = parameter.ValueString; break;
-                }
+                // Names match ignoring case, like the dictionary; unlisted names are stored only.
+                ApplyParameter(property, parameter);
 
                 // Lets a later OnUpdate call re-apply the parameter through SetParameter; an
                 // existing handler is kept, which also stops the hook being set twice.
@@ -216,6 +278,11 @@
                     parameter.OnUpdate = new ParameterUpdate(SetParameter);
                 }
             }
+            else if (previous != null && previous.Scope == ParameterScope.Connection)
+            {
+                // A connection-scoped value was replaced by one that does not feed the property.
+                RestoreProperty(property);
+            }
         }
 
         /// <summary>
@@ -243,6 +310,112 @@
 
         #endregion Public methods
 
+        #region Parameter mapping
+
+        private static ConnectionProperty GetProperty(string name)
+        {
+            ConnectionProperty property;
+            return _propertyNames.TryGetValue(name, out property) ? property : ConnectionProperty.None;
+        }
+
+        private void ApplyParameter(ConnectionProperty property, IParameter parameter)
+        {
+            switch (property)
+            {
+                case ConnectionProperty.HostName:
+                    HostName = parameter.ValueString; break;
+                case ConnectionProperty.HostPort:
+                    // Int32.Parse throws FormatException for non-numeric text and
+                    // OverflowException beyond the int range.
+                    HostPort = Int32.Parse(parameter.ValueString); break;
+                case ConnectionProperty.Database:
+                    Database = parameter.ValueString; break;
+                case ConnectionProperty.FileName:
+                    FileName = parameter.ValueString; break;
+                case ConnectionProperty.IntegratedSecurity:
+                    IntegratedSecurity = ToBoolean(parameter); break;
+                case ConnectionProperty.UserName:
+                    UserName = parameter.ValueString; break;
+                case ConnectionProperty.Password:
+                    Password = parameter.ValueString; break;
+                case ConnectionProperty.Prefix:
+                    Prefix = parameter.ValueString; break;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a bool, or text such as "true", "yes", "1", "sspi", "false", "no", "0" or an
+        /// empty string. Other text throws InvalidCastException; any other value is unboxed as a
+        /// bool and throws as before when it is not one.
+        /// </summary>
+        private static bool ToBoolean(IParameter parameter)
+        {
+            string text = parameter.Value as string;
+            if (text == null) return (bool)parameter.Value;
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "1":
+                case "sspi":
+                    return true;
+                case "false":
+                case "no":
+                case "0":
+                case "":
+                    return false;
+            }
+            throw new InvalidCastException("Parameter '" + parameter.Name + "' expects a boolean value but got '" + text + "'.");
+        }
+
+        /// <summary>
+        /// Re-applies another stored connection-scoped parameter for the property, or resets the
+        /// property to its initial value when none is left.
+        /// </summary>
+        private void RestoreProperty(ConnectionProperty property)
+        {
+            if (property == ConnectionProperty.None) return;
+
+            foreach (var remaining in _parameters.Values)
+            {
+                if (remaining.Scope == ParameterScope.Connection && GetProperty(remaining.Name) == property)
+                {
+                    ApplyParameter(property, remaining);
+                    return;
+                }
+            }
+            ResetProperty(property);
+        }
+
+        private void ResetProperty(ConnectionProperty property)
+        {
+            switch (property)
+            {
+                case ConnectionProperty.HostName: HostName = string.Empty; break;
+                case ConnectionProperty.HostPort: HostPort = 0; break;
+                case ConnectionProperty.Database: Database = string.Empty; break;
+                case ConnectionProperty.FileName: FileName = string.Empty; break;
+                case ConnectionProperty.IntegratedSecurity: IntegratedSecurity = false; break;
+                case ConnectionProperty.UserName: UserName = string.Empty; break;
+                case ConnectionProperty.Password: Password = string.Empty; break;
+                case ConnectionProperty.Prefix: Prefix = string.Empty; break;
+            }
+        }
+
+        /// <summary>
+        /// Clears the parameter's update hook only if it is the one this connection installed.
+        /// </summary>
+        private void Unhook(IParameter parameter)
+        {
+            if (parameter.OnUpdate != null && parameter.OnUpdate.Equals(new ParameterUpdate(SetParameter)))
+            {
+                parameter.OnUpdate = null;
+            }
+        }
+
+        #endregion Parameter mapping
+
         #region IDisposable
 
         ~Connection()
